The photo attachment page can only send one picture at a time. It loads a single stream, shows it as the viewer's only page and uploads it with the caption. Someone who wants to share several photos has to open the page, type, send and wait once per photo. The page should accept several pictures at once, show them as pages of the viewer and send them one after another. The caption should be sent once, and the progress bar should cover the whole batch. A failed transfer should be retryable without resending pictures that already arrived. Callers that hand over one stream must keep working.

Today the page holds exactly one picture. `OnShown` awaits `InitImageBuffer(this.ImageStream)` and stores the result in the single field `imageBuffer`. It then hands the viewer a one-element list and calls `ShowFirstPage`. The send handler checks that one buffer against the size limit. When the fade-in finishes, it generates one `uploadId` and calls `DataTransferManager.Instance.Upload` with that buffer, the `"image/jpeg"` type and `this.Editor.Text`. The progress subscription moves the bar to `message.Progress` for that id, pops the page on success, and fades the overlay back out with an alert on error.

The viewer already has a `Pages` property that takes a list and a `ShowFirstPage` call, so several pages are clearly supported. Only the page's own plumbing limits it to one picture: the field is a single `byte[]`, the upload is a single call, and success means "close the page". Multi-picture sending therefore comes down to keeping a list of buffers, an index into it, and a loop driven by success messages.

For the caller side I keep `ImageStream` exactly as it is and add an `ImageStreams` list property beside it. The navigation code creates this page with the default constructor and probably sets `ImageStream` afterwards, and that path must keep behaving as before. A small helper collects the streams to load: the non-null entries of `ImageStreams`, or `ImageStream` alone when the list holds none. A caller that only sets `ImageStream` ends up with a one-element list, and every later step then reduces to today's behaviour. `DisposeImageStream` keeps its existing guarded disposal of `ImageStream` and also disposes every entry of `ImageStreams`, each in its own try/catch. One stream that throws on dispose then cannot keep the others open.

`InitImageBuffer` currently clears the field as a side effect when the stream is null or unreadable. With a list, that side effect no longer makes sense, so the method only returns a completed null task in that case, and its comment says so. A new async method walks the streams and awaits each resize in turn, skipping null results. It returns null when nothing usable came out. I run the resizes one after another rather than with `Task.WhenAll`. Each call hands a full-size photo to `ResizePicture`, and several camera pictures decoded at once could take a lot of memory on a phone. The activity animation covers the wait either way.

The field becomes `imageBuffers` of type `List<byte[]>`. Null still means "nothing to send", so the send guard keeps its shape: button enabled, buffers not null, not already uploading. The viewer gets a copy of the list rather than the list itself, so anything the viewer does to its list of pages cannot change which pictures are sent. `uploadIndex` is reset to zero whenever buffers are loaded.

The size limit now applies to each picture. The existing comment explains it with `ModelIMAttachmentsMaxSize` 5, a bound of 5 × 1024 × 1024 = 5,242,880 bytes, and a buffer above that only triggers the alert. I keep that arithmetic in a helper that returns true if any buffer exceeds the bound. If one does, the same `DataTransfer_ErrorSize` alert appears, `uploading` is reset and nothing is sent. Take two pictures of 3,000,000 and 6,000,000 bytes with a limit of 5. Today only a single buffer exists, so the question does not arise. With the new lines the second picture trips the check, and neither is sent. That beats sending half a batch and then failing.

The upload itself moves into a `StartUpload` method that sends the buffer at `uploadIndex` under a fresh `Guid` id. The id is still assigned before `Upload` is called, as the current comment requires. Assigning it also makes late messages for the previous picture stop matching. The caption goes only with the last picture, so the text follows the photos in the conversation and is sent exactly once. The other pictures get null as caption, which is probably what an untouched editor already passes today. For a single picture the last picture is the only one, so it gets `this.Editor.Text` as before, read at the same moment, when the fade-in finishes.

The success branch changes most. It no longer pops at once. On the main thread it increments `uploadIndex` and, if pictures remain, resets the bar to the batch position and starts the next upload. Only after the last one does it pop the page. One subtlety: the id comparison in the subscription runs on the sender's thread, while the increment runs later on the main thread. If the transfer manager ever posted two success messages for the same id, both could pass the outer check before the next upload starts, and one picture would be skipped. So the main-thread callback compares `message.Id` with `uploadId` again and returns if they differ. The first success starts the next picture, which replaces `uploadId`, and the duplicate is then dropped.

Progress becomes overall progress: `(uploadIndex + progress) / imageBuffers.Count`. The bar is already fed `message.Progress` directly, so that value is probably in the 0 to 1 range, and the formula keeps the bar in that range too. With one picture the formula gives `(0 + p) / 1 = p`, the same value as today. With three pictures, halfway through the second one, it gives `(1 + 0.5) / 3 = 0.5`. The send handler's reset of the bar to 0 becomes `GetOverallProgress(0)`. That is still 0 for a first attempt, and after a retry it shows the share already delivered.

Errors keep their current animation and alert, and `uploading` is still reset only after the fade. The one deliberate difference is that `uploadIndex` is not touched on error. Suppose pictures one and two of three arrived and the third failed. Pressing send again runs the size check, fades in with the bar at two thirds and resumes with the third picture. It does not resend the two the chat already has. I note this on the field and in the send handler's summary.

Some things do not change: the connection debounce, the resume/sleep handling, the unsubscription in `OnUnload`, the editor sizing and the MIME type. I also leave the error branch's `uploadId` alone. It keeps pointing at the failed transfer until the next `StartUpload`, just as the single id does today.

Edge cases: an `ImageStreams` list that holds only nulls or unreadable streams falls back to `ImageStream`, or ends with null buffers, so the viewer stays empty and send does nothing, as with a null stream today. If both properties are set, the list wins for loading, and both are still disposed on unload. `GetOverallProgress` and `StartUpload` run only once `imageBuffers` is non-null and non-empty: the send guard ensures it, and `uploadId` is only ever set from `StartUpload`.

A test should pin down a few cases. A single `ImageStream` gives one page and one upload with the caption, and pops on success. Three streams give three uploads in order with fresh ids, the caption only on the third, and the bar at 1/3 and 2/3 between them. A duplicate success message does not skip a picture. An error on the second picture followed by another send starts with the second picture. One oversized buffer blocks the whole batch with the size alert.

@@ -37,15 +37,21 @@
         /// </summary>
         private CancellationTokenSource connectionStateCancellationTokenSource;
 		/// <summary>
-		/// Id of the current upload; null until the send animation finishes. Progress messages are
-		/// matched against it.
+		/// Id of the picture upload in flight; null until the first send animation finishes.
+		/// Progress messages are matched against it, and it is replaced for each picture.
 		/// </summary>
 		private string uploadId;
         /// <summary>
-        /// Downscaled image bytes, or null when there is no readable stream; send does nothing
-        /// while null.
-        /// </summary>
-        private byte[] imageBuffer;
+        /// Downscaled bytes of every readable picture, in the order they were handed over, or
+        /// null while nothing readable has been loaded; send does nothing while null.
+        /// </summary>
+        private List<byte[]> imageBuffers;
+        /// <summary>
+        /// Index in imageBuffers of the picture being sent, or of the next one to send. It
+        /// advances on each success and stays put on an error, so a retry resumes with the
+        /// picture that failed instead of resending those already delivered.
+        /// </summary>
+        private int uploadIndex;
         private ImageViewer imageViewer;
         private Size size;
         /// <summary>
@@ -64,6 +70,8 @@
             this.connectionState = ConnectionStates.Unknown;
             this.connectionStateCancellationTokenSource = null;
 			this.uploadId = null;
+			this.imageBuffers = null;
+			this.uploadIndex = 0;
 
             // Image viewer
             this.imageViewer = ImageViewer.Attach(this.Image, this.ContentView);
@@ -73,6 +81,7 @@
             this.uploading = false;
 
 			this.ImageStream = null;
+			this.ImageStreams = null;
 
 			// Screens with scale below 3 get the editor font one step below the maximum.
 			if (Screen.Instance.Scale < 3)
@@ -88,9 +97,17 @@
         public String ChatId { get; set; }
 
 		/// <summary>
-		/// Set by the caller before the page is shown; OnUnload disposes it.
+		/// Single picture, set by the caller before the page is shown; used only when
+		/// ImageStreams holds no stream. OnUnload disposes it.
 		/// </summary>
 		public Stream ImageStream { get; set; }
+
+		/// <summary>
+		/// Several pictures to send together, set by the caller before the page is shown. When it
+		/// holds at least one stream it takes precedence over ImageStream. OnUnload disposes every
+		/// stream in it.
+		/// </summary>
+		public IList<Stream> ImageStreams { get; set; }
 
 		private void DisposeImageStream()
 		{
@@ -102,6 +119,45 @@
 				}
             }
 			catch { }
+
+			if (this.ImageStreams != null)
+			{
+				foreach (var stream in this.ImageStreams)
+				{
+					try
+					{
+						if (stream != null)
+						{
+							stream.Dispose();
+						}
+					}
+					catch { }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Streams to load, in order: the non-null entries of ImageStreams, or ImageStream alone
+		/// when ImageStreams holds none.
+		/// </summary>
+		private List<Stream> GetImageStreams()
+		{
+			var result = new List<Stream>();
+			if (this.ImageStreams != null)
+			{
+				foreach (var stream in this.ImageStreams)
+				{
+					if (stream != null)
+					{
+						result.Add(stream);
+					}
+				}
+			}
+			if ((result.Count == 0) && (this.ImageStream != null))
+			{
+				result.Add(this.ImageStream);
+			}
+			return result;
 		}
 
         private void HandleOnResume(App sender)
@@ -126,15 +182,13 @@
 		}
 
 		/// <summary>
-		/// For a null or unreadable stream, clears imageBuffer and returns an already completed
-		/// null task. Otherwise the resize runs on the thread pool and only returns the bytes; the
-		/// caller stores them in imageBuffer.
+		/// For a null or unreadable stream, returns an already completed null task. Otherwise the
+		/// resize runs on the thread pool and only returns the bytes; the caller collects them.
 		/// </summary>
 		private Task<byte[]> InitImageBuffer(Stream value)
 		{
 			if ((value == null) || (value.CanRead == false))
             {
-				this.imageBuffer = null;
 				return Task.FromResult<byte[]>(null);
 			}
 
@@ -147,6 +201,24 @@
 				}
 			});
 			return result;
+		}
+
+		/// <summary>
+		/// Downscales the streams one after another, so that only one full-size picture is being
+		/// decoded at a time, skips null results and returns null when none of them gave bytes.
+		/// </summary>
+		private async Task<List<byte[]>> InitImageBuffers(List<Stream> streams)
+		{
+			var result = new List<byte[]>();
+			foreach (var stream in streams)
+			{
+				var buffer = await this.InitImageBuffer(stream);
+				if (buffer != null)
+				{
+					result.Add(buffer);
+				}
+			}
+			return (result.Count > 0) ? result : null;
 		}
 
         public async void OnShown()
@@ -180,27 +252,45 @@
 					else if (message.ProgressState == DataTransferProgressStates.Success)
                     {
 						Device.BeginInvokeOnMainThread(async () => {
-							await NavigationManager.Instance.PopAsync();
+							// Checked again on the main thread: once the next picture has started,
+							// uploadId no longer matches, so a repeated success for the finished
+							// picture cannot skip one.
+							if (!String.Equals(message.Id, this.uploadId))
+							{
+								return;
+							}
+
+							// The page is closed only after the last picture has arrived.
+							this.uploadIndex++;
+							if (this.uploadIndex < this.imageBuffers.Count)
+							{
+								this.ProgressBar.Progress = this.GetOverallProgress(0);
+								this.StartUpload();
+							}
+							else
+							{
+								await NavigationManager.Instance.PopAsync();
+							}
 						});
 					}
 					else
 					{
 						Device.BeginInvokeOnMainThread(() => {
-							this.ProgressBar.Progress = message.Progress;
+							this.ProgressBar.Progress = this.GetOverallProgress(message.Progress);
 						});
 
 					}
                 }
             });
 
-			// The assignment inside the condition stores the result in the field and tests it for
-			// null in one step.
-			var imageBuffer = await this.InitImageBuffer(this.ImageStream);
-			if ((this.imageBuffer = imageBuffer) != null)
-            {
-				this.imageViewer.Pages = new List<byte[]>() { this.imageBuffer };
+			// Every readable picture becomes one page of the viewer, in the order given.
+			this.imageBuffers = await this.InitImageBuffers(this.GetImageStreams());
+			this.uploadIndex = 0;
+			if (this.imageBuffers != null)
+            {
+				this.imageViewer.Pages = new List<byte[]>(this.imageBuffers);
 				this.imageViewer.ShowFirstPage();
-            }	
+            }
             // The connection state and animation stop are applied whether or not an image was
             // loaded.
             this.SetConnectionState(NavigationManager.Instance.ConnectionState);
@@ -282,25 +372,27 @@
         }
         
         /// <summary>
-        /// Proceeds only if the button is enabled, an image is loaded and no upload is in progress.
+        /// Proceeds only if the button is enabled, at least one image is loaded and no upload is
+        /// in progress. After an error it resumes with the picture that failed.
         /// </summary>
         protected async void ContentViewSend_Up(object sender, MR.Gestures.DownUpEventArgs e)
         {
             if ((this.ContentViewSend.IsEnabled)
-                && (this.imageBuffer != null) 
+                && (this.imageBuffers != null) 
                 && !this.uploading)
             {
                 this.uploading = true;
-                // The limit is in megabytes: with ModelIMAttachmentsMaxSize 5 the bound is 5 ×
-                // 1024 × 1024 = 5,242,880 bytes, and a larger buffer only shows an alert.
-                if (this.imageBuffer.Length > App.ModelIMAttachmentsMaxSize * 1024 * 1024)
+                // The limit is in megabytes and applies to each picture: with
+                // ModelIMAttachmentsMaxSize 5 the bound is 5 × 1024 × 1024 = 5,242,880 bytes, and
+                // if any buffer is larger only an alert is shown and nothing is sent.
+                if (this.IsAnyImageBufferTooLarge())
                 {
                     this.uploading = false;
                     await NavigationManager.Instance.DisplayAlert(Localization.Texts.App, String.Format(Localization.Texts.DataTransfer_ErrorSize, App.ModelIMAttachmentsMaxSize), Localization.Texts.OK);
                 }
                 else
                 {
-                    this.ProgressBar.Progress = 0;
+                    this.ProgressBar.Progress = this.GetOverallProgress(0);
                     this.StackLayout.Opacity = 0;
                     this.StackLayout.IsVisible = true;
 
@@ -312,16 +404,47 @@
 						this.StackLayout.Opacity = value;
                     }, length: Base.UI.ANIMATION_GENERAL_LENGTH, easing: Easing.CubicOut, finished: (p1, p2) =>
                     {
-						// A new id is assigned before Upload is called, so progress messages for
-						// this transfer can match it.
-						this.uploadId = Guid.NewGuid().ToString();
-						DataTransferManager.Instance.Upload(this.ChatId, this.uploadId, this.imageBuffer, "image/jpeg", this.Editor.Text);
+						this.StartUpload();
 					});
                 }
             }
 		}
 
 		/// <summary>
+		/// Starts the upload of the picture at uploadIndex. The caption travels with the last
+		/// picture only, so it follows the pictures in the chat and is sent exactly once.
+		/// </summary>
+		private void StartUpload()
+		{
+			// A new id is assigned before Upload is called, so progress messages for this
+			// transfer can match it and those of the previous picture no longer do.
+			this.uploadId = Guid.NewGuid().ToString();
+			var isLast = (this.uploadIndex == this.imageBuffers.Count - 1);
+			DataTransferManager.Instance.Upload(this.ChatId, this.uploadId, this.imageBuffers[this.uploadIndex], "image/jpeg", isLast ? this.Editor.Text : null);
+		}
+
+		/// <summary>
+		/// Progress of the whole batch: pictures already delivered count in full, the current one
+		/// by its own progress. With a single picture this equals that picture's progress.
+		/// </summary>
+		private double GetOverallProgress(double progress)
+		{
+			return (this.uploadIndex + progress) / this.imageBuffers.Count;
+		}
+
+		private bool IsAnyImageBufferTooLarge()
+		{
+			foreach (var buffer in this.imageBuffers)
+			{
+				if (buffer.Length > App.ModelIMAttachmentsMaxSize * 1024 * 1024)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// On iOS the surrounding grid's height follows the editor's height.
 		/// </summary>
 		protected void Editor_SizeChanged(object sender, EventArgs e)
